The contracts list can only be loaded once, when the page is built, so a user cannot pull down to fetch contracts that changed in the CRM. Pull-to-refresh on this list should be supported. If a refresh fails because there is no connection or no contracts come back, the user should see the warning but stay on the page with the contracts already shown. The first load and the other list should keep working as they do today.

Today the view model starts `ObtenerListaContratos` from its constructor and never again. It already has an `IsRefreshing` property that it sets to true before the call and back to false after it, so a bound list can show a spinner. Nothing lets the view ask for a reload, though, so contracts created or changed after the page opened only show up if the user leaves and comes back. The missing piece is a command the list's refresh gesture can bind to, in the `Xamarin.Forms` style the file already uses.

Just pointing a command at `ObtenerListaContratos` is not enough, because of how `ObtenerContratos` handles failure. When there is no connection or the CRM returns null or an empty list, it shows an alert, calls `App.Navigator.PopAsync()` and returns null. That fits the first load, where there is nothing to show. On a refresh it would throw the user off a page that still holds valid contracts because of a brief loss of connection. So the pop has to become optional. I add a `pRegresar` parameter to `ObtenerContratos` that defaults to true. `ListaContratosViewModel` calls it with only the person id, so it still gets the alert, the pop and the null exactly as now. `ObtenerListaContratos` gets a `pEsRefresco` flag, defaulting to false, and passes `!pEsRefresco` through. The constructor's first load therefore behaves exactly as before. A second copy of the loading code just for refresh would be the other obvious route, but it would duplicate the connection check and the alerts, so a flag is better.

I add a `RefrescarCommand` property of type `Command`, which comes from the `Xamarin.Forms` import already in the file, so no new using is needed. I set it in the constructor to `() => ObtenerListaContratos(true)`. I do not guard against `IsRefreshing` already being true, because a pull-to-refresh list probably sets the bound `IsRefreshing` itself before it runs the command, and such a guard would block every pull. The view still has to be checked for binding `RefreshCommand` and a two-way `IsRefreshing`. The comments about popping the page, both on the null check and in the doc comment of `ObtenerContratos`, become conditional and need rewording.

Take a refresh with no connection. Under the present lines the user has no way to refresh at all, and reusing the existing call would pop the page. Under the new lines the user sees "Advertencia" with `vConexion.Message`, stays on the page, `ColContrato` keeps its rows and `IsRefreshing` goes back to false. Now take a refresh where the CRM returns three contracts. `ColContrato` is replaced with three `ContratoItemViewModel`s. One edge case: if a refresh finds no contracts, the user sees "No se encontraron contratos a su nombre", but the old rows stay. I accept that, since a null from the CRM cannot be told apart from a failure.

A test should check three things. `ObtenerContratos(id)` with no second argument still pops on failure. `ObtenerContratos(id, false)` returns null without popping. A failed refresh leaves `ColContrato` unchanged while a successful one replaces it.

@@ -41,12 +41,19 @@
             get => _colContrato;
             set => SetProperty(ref _colContrato, value);
         }
+
+        /// <summary>
+        /// Reloads the contracts on pull-to-refresh; a failed reload only warns and keeps both
+        /// the page and the contracts already shown.
+        /// </summary>
+        public Command RefrescarCommand { get; }
         #endregion
 
         #region Constructores
         public ContratoViewModel(string pIdPersona)
         {
             IdPersona = pIdPersona;
+            RefrescarCommand = new Command(() => ObtenerListaContratos(true));
             // The load is started but not awaited: the constructor returns at once, and
             // ColContrato is replaced when the CRM answers.
             ObtenerListaContratos();
@@ -54,32 +61,36 @@
         #endregion
 
         #region Metodos
-        internal async void ObtenerListaContratos()
+        internal async void ObtenerListaContratos(bool pEsRefresco = false)
         {
             IsRefreshing = true;
-            List<ContratoModel> vContratos = await ObtenerContratos(IdPersona);
+            // A refresh must not leave the page: only the first load goes back on failure.
+            List<ContratoModel> vContratos = await ObtenerContratos(IdPersona, !pEsRefresco);
             // The refresh indicator is cleared before the null check, so it stops whether or not
             // contracts came back.
             IsRefreshing = false;
-            // On null the collection is left as it was, since ObtenerContratos has already warned
-            // and popped the page.
+            // On null the collection is left as it was: on the first load ObtenerContratos has
+            // already warned and popped the page; on a refresh it has only warned, so the
+            // contracts already shown stay.
             if (vContratos != null)
                 ColContrato = new ObservableCollection<ContratoItemViewModel>(vContratos.Select(c => new ContratoItemViewModel(c)));
         }
 
         /// <summary>
         /// The person's contracts from the CRM (also for ListaContratosViewModel); null, after the
-        /// warning and going back, when there is no connection or no contract.
+        /// warning, when there is no connection or no contract. It also goes back unless
+        /// pRegresar is false.
         /// </summary>
-        internal static async Task<List<ContratoModel>> ObtenerContratos(string pIdPersona)
+        internal static async Task<List<ContratoModel>> ObtenerContratos(string pIdPersona, bool pRegresar = true)
         {
             // Static so other view models can call it. It makes its own ApiService for the check.
             var vConexion = await new ApiService().CheckConnection();
             if (!vConexion.IsSuccess)
             {
                 await Application.Current.MainPage.DisplayAlert("Advertencia", vConexion.Message, "Aceptar");
-                // Pops the page on top of the navigation stack before returning null.
-                await App.Navigator.PopAsync();
+                // Pops the page on top of the navigation stack, if asked to, before returning null.
+                if (pRegresar)
+                    await App.Navigator.PopAsync();
                 return null;
             }
 
@@ -88,7 +99,8 @@
             if (vContratos == null || vContratos.Count == 0)
             {
                 await Application.Current.MainPage.DisplayAlert("Información", "No se encontraron contratos a su nombre", "Aceptar");
-                await App.Navigator.PopAsync();
+                if (pRegresar)
+                    await App.Navigator.PopAsync();
                 return null;
             }
             return vContratos;
